The 360-degree rotation check only flags a component when its stored angle lies less than 0.001 degrees from 360, and that distance is fixed. A design whose angles were rounded more coarsely can hold a component at 359.995 degrees, which is a full turn for all practical purposes yet passes unnoticed. Whoever creates the check should be able to choose how close to 360 counts as a match, in degrees. Values that make no sense, or that would catch ordinary whole-degree angles, should be refused. Creating the check without a choice must behave exactly as today.

The check takes the component's rotation, subtracts 360, takes the absolute value and reports one violation when the result is below 0.001. That literal sits inside the comparison, so nobody who creates the check has any say in it. It suits angles that are off only by a little floating-point noise. It does not suit angles that were rounded on their way into the design, where the error can easily be several thousandths of a degree.

Two inputs show the gap. A rotation of 359.9995 gives 0.0005 and is flagged, which is right. A rotation of 359.995 gives 0.005, which is not below 0.001, so the count is 0 and the component passes. With a chosen tolerance of 0.01, the second input is flagged as well, because 0.005 is below 0.01. With no choice made, both inputs keep the answers they get now.

The simplest alternative is to raise the literal for everyone. I do not want that, because it silently changes the number of violations on boards that people already check, and the right distance depends on where the angles came from. The tolerance belongs to whoever creates the check, so I take it at construction and keep it in a read-only field. The class then has one fixed rule for its whole life, and two checks with different tolerances can exist side by side.

Existing creation has to go on working. The health check trait provider creates this check with no arguments, inside a lambda. As soon as I declare a constructor that takes a tolerance, the implicit parameterless one disappears, so I declare that one explicitly and let it pass on 0.001. I prefer this to a single constructor with an optional argument, since a real parameterless constructor also stays available to anything that creates the class by reflection or through a generic constraint.

The tolerance needs limits. The comparison is strict, so zero could never flag anything, not even a rotation of exactly 360, and a negative value is no better. A very large value fails the other way: at 300, a component at 90 degrees gives 270 and would be reported. I cap it at 1 degree, inclusive. At that cap 359 and 361 both give exactly 1, which is not below 1, so no whole-degree angle other than 360 is ever caught. NaN has to be refused too, so I write the condition as the accepted range and negate it, because every ordered comparison with NaN is false. A refused value raises an ArgumentOutOfRangeException at construction, well before any component is examined.

The fix deserves care. The fixer sends PCB:OptimizeComponentRotation with an empty parameter string, so the process learns nothing of the tolerance. Whether it also tidies an angle such as 359.995 still has to be checked in the host application; if it does not, a component flagged under a wide tolerance would probably still be flagged after the fix. I do not invent a parameter for the process, since nothing here suggests it accepts one. Instead I note the limitation next to the message, where the next person to work on the fix will read it.

The comment above the comparison describes its examples as if there were only one threshold. Those examples hold only for the default once the distance can vary, so I tie them to it and add one for a wider tolerance. The file's opening description gains a short paragraph about the choice and its default.

A test should pin down the default first: 360 and 359.9995 flagged, 359.995, 359.9 and 0 not. With a tolerance of 0.01, 359.995 should be flagged and 359.9 still should not. With 1, 359 must stay unflagged. Construction should fail for 0, a negative number, NaN and anything above 1, and should succeed for 1 itself.

@@ -2,6 +2,9 @@
  * Flags components whose rotation is stored as 360 degrees, and offers a board-wide fix. Get
  * builds a CommonFixer for each board that sends the PCB:OptimizeComponentRotation process, with
  * empty parameters, to the current view. Each record keeps that fixer.
+ *
+ * How close to 360 degrees a rotation must be is chosen when the check is created. Without a
+ * choice it is 0.001 degrees.
  */
 using System;
 using System.Text;
@@ -16,6 +19,36 @@
 {
     public class Rotation360Check : HealthCheckPrimitiveBase, IDynamicContextGetter
     {
+        // Both values are in degrees.
+        private const double DefaultTolerance = 0.001;
+
+        // The comparison is strict, so even at this limit 359 and 361 are not flagged.
+        private const double MaxTolerance = 1.0;
+
+        private readonly double mTolerance;
+
+        public Rotation360Check()
+            : this(DefaultTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a check that flags rotations less than argTolerance degrees away from 360.
+        /// The tolerance must be above 0 and at most 1.
+        /// </summary>
+        public Rotation360Check(double argTolerance)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(argTolerance > 0.0 && argTolerance <= MaxTolerance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "argTolerance",
+                    argTolerance,
+                    "The tolerance must be above 0 and at most 1 degree.");
+            }
+            mTolerance = argTolerance;
+        }
+
         public override THealthCheckId HealthCheckId()
         {
             return THealthCheckId.eHC_360degreesAngles;
@@ -53,10 +86,11 @@
 
         protected override int GetViolationsCount(IAgileObject argPrimitive, IHealthCheckCommonContext argContext, IHealthCheckUniqueContext argUniqueContext)
         {
-            // A rotation of 359.9995 gives 0.0005 and is flagged; 0 gives 360 and 359.9 gives 0.1,
-            // and neither is flagged.
+            // With the default tolerance a rotation of 359.9995 gives 0.0005 and is flagged; 0 gives
+            // 360 and 359.9 gives 0.1, and neither is flagged. With a tolerance of 0.01 a rotation
+            // of 359.995 gives 0.005 and is flagged too.
             var value = Math.Abs((argPrimitive as IPCB_Component).GetState_Rotation() - 360.0d);
-            return value < 0.001 ? 1 : 0;
+            return value < mTolerance ? 1 : 0;
         }
 
         IHealthCheckCommonContext IDynamicContextGetter.Get(IPCB_Board2 argBoard)
@@ -69,6 +103,7 @@
             }
             return new CommonFixer(() => {
 					// No message is sent when the client is not an IProcessLauncher.
+					// The parameters are empty, so the process is not told the tolerance of this check.
 					IServerDocumentView documentView = GlobalVars.Client.GetCurrentView();
 					(GlobalVars.Client as IProcessLauncher)
 						?.SendMessage(new StringBuilder("PCB:OptimizeComponentRotation"), new StringBuilder(""), 0, documentView);
